The restart tests only cover the first call after the server comes back. EjecutarSQL reconnects and logs in again, but nothing checks what happens next. A later statement might log in a second time, or other calls might still go to the dead channel. Each of these cases should be covered: later statements run without another login, and Generic works once the reconnect has happened.

In ReinicioTests the constructor connects, closes the host and opens a new one on the same port, so the client's channel is stale. EjecutarSQL_reconecta_repite_el_login_y_reintenta sends one statement. It checks that the retry returns 1 with datos holding a null company and "select 1", and that the log shows "ProgramLogin({ana, clave})" right before "[ana] EjecutarSQL(select 1)". Generic_no_reconecta_y_Dispose_no_lanza checks the other side: Generic on the stale channel throws COMException and never reaches the new host. That leaves two gaps. No test shows that the reconnect sticks. If the client kept the broken channel, or logged in again before every statement, both current tests would still pass.

I want to pin both behaviours down. For the first, I will extend the existing EjecutarSQL test rather than write a near copy. It already has the restarted host and the logged-in session, so a second statement there shows directly what "after the reconnect" means. I can check it with the same kind of log assertion the test already uses. The log must hold "[ana] EjecutarSQL(select 1)" followed at once by "[ana] EjecutarSQL(select 2)", with \r stripped as before. A login between the two would break that adjacency, so one Contains check covers "no second login". The second statement also returns 1, and its datos is { null, "select 2" }. The company is still unset because the new session never had one.

For the second, a separate Fact fits better. Generic_no_reconecta_y_Dispose_no_lanza needs the stale channel as it is, so it cannot also run EjecutarSQL first. The new test first lets EjecutarSQL reconnect with "select 1". It then calls Generic with { "a" }, which is the same input the stale-channel test uses. Today that input throws. After the reconnect it should return 1 with datos equal to { "a" }, by the same echo rule that turns DBNull into { "" } in ReglasTests. The log must now contain "Generic", the exact reverse of the DoesNotContain check in the neighbouring test. Pairing the two tests makes clear that Generic does not reconnect by itself but does use a channel that EjecutarSQL has already replaced.

Each test builds its own Servidor, because ReinicioTests creates one per instance and is not a class fixture. So the new test starts from a fresh stale channel and its log does not mix with the others. Dispose of the client stays at the end of each test, matching the existing ones, and the class Dispose still tears down the host.

The comment in the EjecutarSQL test says the log must show a login right before the statement. That stays true, but I will extend it to say that the next statement follows with no new login, so the comment matches the added assertions.

@@ -102,10 +102,14 @@
             string error;
             // The retry runs on a new session whose company was never set, hence the null ahead of
             // the statement. The log must show a login with the stored credentials right before
-            // the statement. \r is stripped so the check holds with either newline style.
+            // the statement, and the next statement must follow with no new login: the new
+            // session is kept. \r is stripped so the check holds with either newline style.
             Assert.Equal(1, servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
             Assert.Equal(new object[] { null, "select 1" }, datos);
             Assert.Contains("ProgramLogin({ana, clave})\n[ana] EjecutarSQL(select 1)", Salida.ToString().Replace("\r", ""));
+            Assert.Equal(1, servidor.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+            Assert.Equal(new object[] { null, "select 2" }, datos);
+            Assert.Contains("[ana] EjecutarSQL(select 1)\n[ana] EjecutarSQL(select 2)", Salida.ToString().Replace("\r", ""));
             servidor.Dispose();
         }
 
@@ -119,5 +123,19 @@
             servidor.Dispose();
             Assert.DoesNotContain("Generic", Salida.ToString());
         }
+
+        [Fact]
+        public void Generic_usa_el_canal_nuevo_tras_la_reconexion()
+        {
+            object datos;
+            string error;
+            // Generic does not reconnect by itself, but once EjecutarSQL has replaced the channel
+            // it goes through the new one and reaches the new host instead of failing.
+            Assert.Equal(1, servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(1, servidor.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "a" }, datos);
+            Assert.Contains("Generic", Salida.ToString());
+            servidor.Dispose();
+        }
     }
 }
